The finish countdown can only say how much time is left, and it answers with TimeSpan.MinValue once the time is up. A quest screen that wants a filling bar or the finish moment has to redo the arithmetic. The public answer is also measured from the quest the requirement holds, while evaluation measures from the player's live quest, so the two can differ. Let callers ask for the finish time, time left, progress and finished state of either quest, taken at a single moment. Evaluation results and the existing time-remaining answer must stay as they are.

The requirement is a window of Seconds that opens when a quest is created. Today the whole calculation lives in one private GetTimeRemaining overload, which takes a creation time, subtracts the elapsed time from the window and returns either the difference or TimeSpan.MinValue. Everything else about the countdown has to be inferred from that single value.

That is thin for anything that displays a timer. Time left alone does not give a fraction, so a caller drawing a bar has to read Seconds as well and work out the elapsed share itself. It also has to remember that TimeSpan.MinValue is a marker and not a duration, because formatting it as one shows a huge negative time.

The second weakness is which quest gets measured. The public GetTimeRemaining reads Quest.QuestCreatedOnUTC, the creation time of the reference held here. EvaluateCore uses that reference only for its Name and searches data.PlayerMeta.Quests for a quest that is off cooldown, is a timer quest and has the same name. If the held reference is not the object in the player's list, the two can have different creation times, and the displayed time can disagree with the evaluated result.

I know that FQuest hands itself over through SetQuest and returns this requirement's GetTimeRemaining() to its own callers. In that arrangement the held quest is a sensible thing to measure, so I don't want to redirect the existing method to the live list. It has no player data to search with anyway. Both views are legitimate; what is missing is a way to ask for the live one and a richer answer from each.

I settle on a small value type, CountDownStatus, built from a start time, a length in seconds and a current time. It exposes Remaining, IsFinished, FinishUTC and Progress. One clock reading goes in, so the values cannot contradict each other. Separate methods on the requirement for progress and time left would each read DateTime.UtcNow, and a caller could catch the countdown just before its end in one and just after it in the other.

Two methods produce it. GetCountDownStatus measures from the held Quest, and GetLiveCountDownStatus takes the same FMetaRequirementData that evaluation receives and measures from the matching quest in the player's list. The search already exists inside EvaluateCore, so I turn that code into the live method instead of writing a second copy. EvaluateCore then asks it for a status and translates the answer, which means a screen and the evaluation use the same matching rule by construction.

The live method needs a way to say there is nothing to measure. Missing data, a missing PlayerMeta, a missing quest list and no matching quest all lead to EVALUATE_ERROR today. I return a nullable status and give null for those four cases, and EvaluateCore maps null back to EVALUATE_ERROR. A default status would be wrong here, since its Remaining is zero and it would read as finished.

Take Seconds of 300 and a quest created 120 seconds ago. The present lines compute 300 minus 120, return 180 seconds, and evaluation gives EVALUATE_NOT_MET. Under the new lines Remaining is 180 seconds, IsFinished is false, GetTimeRemaining still returns 180 seconds and evaluation is still EVALUATE_NOT_MET. Progress is one minus 180 over 300, or 0.4, and FinishUTC is the creation time plus 300 seconds.

Now take the same window with exactly 300 seconds elapsed. The present difference is zero, the test for more than zero fails, TimeSpan.MinValue comes back and evaluation gives EVALUATE_MET. In the new type the difference is not above TimeSpan.Zero, so Remaining is zero and IsFinished is true. GetTimeRemaining converts that back to TimeSpan.MinValue, and evaluation gives EVALUATE_MET. Comparing TimeSpans directly rather than through TotalSeconds does not move the boundary, because any positive difference is also a positive number of seconds.

I keep the TimeSpan.MinValue answer on GetTimeRemaining deliberately. FQuest passes that value on, and code further out probably compares against it. Remaining in the new type stops at zero instead, which is what a display wants, with IsFinished carrying the meaning the marker used to carry. Only the private overload goes away, and nothing outside the class can have been calling it.

Progress needs care at its edges. If the device clock is set back to before the creation time, the time left exceeds the window and a plain fraction would be negative, so I return 0 whenever Remaining is at least the window. The finished check comes first and returns 1. Together they also cover a zero Seconds: normally it is finished at once, and with a creation time in the future it reports 0, so the division never sees a zero window. Remaining itself is not capped at the window, because today's answer isn't either.

Progress is a float, which suits drawing but can round to 1 a hair before the end of a long window. That is why IsFinished looks at Remaining and never at Progress, and why the comment on Progress points there. FinishUTC is computed only when asked for. Adding a window to an extreme creation time can throw, and neither evaluation nor GetTimeRemaining should pick up a failure from a value they don't use.

Nothing about the configured data changes. Seconds remains the only length involved and is still what gets read back from a save, and the status is derived on demand and never kept in the requirement. The comments at the top and on Quest do need updating, since they describe where the search and the measuring happen, and the comment above the loop has to say that no match yields null.

Tests can build CountDownStatus directly with fixed times, with no dependence on the real clock. I would pin 120 of 300 seconds, exactly 300, beyond 300, a start later than now, and a zero window. For the live method, a held quest and a list quest with the same name but different creation times should yield the list quest's finish time, while GetCountDownStatus yields the held one's. A final check should confirm that an absent match still evaluates to EVALUATE_ERROR and that GetTimeRemaining still ends at TimeSpan.MinValue.

@@ -1,8 +1,9 @@
 /*
  * Tracks a countdown of Seconds starting from when a timed quest was created, and counts as met
  * once that window has elapsed. The quest to watch is set through SetQuest rather than loaded from
- * XML or the savegame. EvaluateCore finds the live copy of that quest by name in the player's
- * quest list and measures against its creation time.
+ * XML or the savegame. GetLiveCountDownStatus finds the live copy of that quest by name in the
+ * player's quest list and measures against its creation time; EvaluateCore judges by that result.
+ * GetCountDownStatus measures the quest held here instead.
  */
 using System;
 using System.Xml;
@@ -10,14 +11,51 @@
 namespace TangoMeta {
 	public class FMetaRequirementFinishCountDown : FMetaRequirement {
 		/// <summary>
-		/// Only this reference's Name is used during evaluation, while the public GetTimeRemaining
-		/// overload reads its creation time directly.
+		/// Only this reference's Name is used during evaluation, while GetCountDownStatus and
+		/// GetTimeRemaining read its creation time directly.
 		/// </summary>
 		public FQuest Quest { get; protected set; }
 		/// <summary>
 		/// Countdown length in seconds; it is 0 when the XML attribute is absent.
 		/// </summary>
 		public int Seconds;
+
+		/// <summary>
+		/// The countdown as seen at one moment, so that all its values agree with each other.
+		/// </summary>
+		public struct CountDownStatus {
+			readonly DateTime mStartUTC;
+			readonly TimeSpan mWindow;
+
+			/// <summary>Time left, zero once the window has elapsed.</summary>
+			public readonly TimeSpan Remaining;
+
+			public CountDownStatus(DateTime startUTC, int seconds, DateTime nowUTC) {
+				mStartUTC = startUTC;
+				mWindow = new TimeSpan(0, 0, seconds);
+
+				var left = mWindow - (nowUTC - startUTC);
+				Remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+			}
+
+			public bool IsFinished { get { return Remaining == TimeSpan.Zero; } }
+
+			public DateTime FinishUTC { get { return mStartUTC + mWindow; } }
+
+			/// <summary>Elapsed share from 0 to 1, for display; test the end with IsFinished.</summary>
+			public float Progress {
+				get {
+					if (IsFinished) {
+						return 1f;
+					}
+					// A start later than now leaves more than the whole window.
+					if (Remaining >= mWindow) {
+						return 0f;
+					}
+					return (float)(1.0 - Remaining.TotalSeconds / mWindow.TotalSeconds);
+				}
+			}
+		}
 
 		public override void Init() {
 			base.Init();
@@ -58,40 +96,43 @@
 			return true;
 		}
 
-		protected override EvaluateReturnCode EvaluateCore(FMetaRequirementData data) {
+		/// <summary>
+		/// Measures from the quest that evaluation uses; null when the player has no such quest.
+		/// </summary>
+		public CountDownStatus? GetLiveCountDownStatus(FMetaRequirementData data) {
 			if (data == null) {
-				return EvaluateReturnCode.EVALUATE_ERROR;
+				return null;
 			}
 
 			if (data.PlayerMeta == null) {
-				return EvaluateReturnCode.EVALUATE_ERROR;
+				return null;
 			}
 
 			if (data.PlayerMeta.Quests == null) {
-				return EvaluateReturnCode.EVALUATE_ERROR;
+				return null;
 			}
 
 			// Picks the first quest that is off cooldown, flagged as a timer quest and has the
-			// same name; finding none is an error.
-			FQuest quest = null;
+			// same name; finding none gives null.
 			for (var i = 0; i < data.PlayerMeta.Quests.Count; ++i) {
 				var currQuest = data.PlayerMeta.Quests[i];
 				if (!currQuest.OnCooldown 
 					&& currQuest.IsTimerQuest 
 					&& currQuest.Name == Quest.Name) {
-					quest = currQuest;
-					break;
+					return new CountDownStatus(currQuest.QuestCreatedOnUTC, Seconds, DateTime.UtcNow);
 				}
 			}
 
-			if (quest == null) {
+			return null;
+		}
+
+		protected override EvaluateReturnCode EvaluateCore(FMetaRequirementData data) {
+			var status = GetLiveCountDownStatus(data);
+			if (status == null) {
 				return EvaluateReturnCode.EVALUATE_ERROR;
 			}
-
-			var timeSpan = GetTimeRemaining(quest.QuestCreatedOnUTC);
 			
-			// MinValue is the sentinel from GetTimeRemaining meaning no time is left.
-			if ( timeSpan == TimeSpan.MinValue ) {
+			if ( status.Value.IsFinished ) {
 				return EvaluateReturnCode.EVALUATE_MET;
 			}
 			
@@ -110,8 +151,11 @@
 			Seconds = reader.ReadInt();
 		}
 
-		public TimeSpan GetTimeRemaining () {
-			return GetTimeRemaining(Quest.QuestCreatedOnUTC);
+		/// <summary>
+		/// Measures from the creation time of the quest held in Quest.
+		/// </summary>
+		public CountDownStatus GetCountDownStatus() {
+			return new CountDownStatus(Quest.QuestCreatedOnUTC, Seconds, DateTime.UtcNow);
 		}
 
 		/// <summary>
@@ -119,12 +163,11 @@
 		/// remaining. At 300 or more seconds elapsed the difference is zero or negative, and
 		/// TimeSpan.MinValue is returned instead.
 		/// </summary>
-		TimeSpan GetTimeRemaining (DateTime createdTime) {
-			var nowUTC = DateTime.UtcNow;
-			var diff = new TimeSpan (0, 0, Seconds) - (nowUTC - createdTime);
+		public TimeSpan GetTimeRemaining () {
+			var status = GetCountDownStatus();
 
-			if ( diff.TotalSeconds > 0 ) {
-				return diff;
+			if ( !status.IsFinished ) {
+				return status.Remaining;
 			}
 			return TimeSpan.MinValue;
 		}
